The diet workflow tests check mostly the answer each step returns and hardly the meals themselves. The kitchen test reads the send states only once, after charging, and ignores whether its own saves succeeded. Refused saves are never checked for leftover meals, saving under an existing meal's id is not covered, and nothing shows that preparing keeps to its day or charging to its patient. Please make the tests follow a meal's state through every step and cover those cases, keeping all present checks, so that a wrong intermediate state or a stray write gets caught.

The service answers each diet step with 1 or 0, and the tests lean heavily on that answer. The answer says that something changed, not what changed. In the kitchen test the only look at `sendflag` comes after preparing, sending and charging have all run, when it expects "3" for breakfast and "1" for lunch. Everything between the save and that point is taken on trust.

That leaves real room for mistakes. Suppose sending put breakfast at some odd value such as "5", and charging accepted it and moved it on to "3". The present lines get 1 from the send, 0 from the repeated send, 1 from the charge and then "3" and "1", so they pass. Reading the states right after the sends and expecting "2" and "1" stops the same fault at the step that causes it.

The two saves at the top of the kitchen test have a smaller weakness: their results are dropped. If the lunch save answered 0, the test would go on to prepare and send breakfast and would only fail later, at the comparison of two states. Wrapping both calls in an assertion, followed by a check that both meals start at "0", puts the failure where it belongs.

The value "2" for a sent meal is my inference. The file states "0" for a saved meal, "1" for a prepared one and "3" after send and charge, so "2" is probably what lies between them. It should be checked against the service on the first run. If the service uses another value there, the expectation and the header comment need that value, but the check itself is still worth having.

Preparing and sending are not the only steps whose order matters. The present test already charges a second time while lunch is still at "1" and gets 0, so a prepared meal is evidently not chargeable. I want that said directly: right after preparation, charging returns 0 and both meals still read "1". This rules out a charge that answers 0 but still moves the state.

Lunch is also left half way today. Once the repeated preparation has returned 0, sending lunch should return 1 and give "3" and "2", and a further charge should return 1 and give "3" and "3". This shows that a charge already made for the day does not block a later meal of the same patient, which the present ending leaves open. It comes after the existing assertions, so all of them keep their meaning.

The refusal test has the same gap from the other side. Saving item "99" must answer 0, but a service that wrote the row and then answered 0 would pass. Reading back the breakfast slot of 100004 on 2026-12-20 must find nothing. I want that read-back twice: once after the calls that return 0, and once after the calls that throw, because a fault raised after a write is a different mistake from a polite refusal with a leftover.

Sending a meal id that does not exist belongs next to those refusals. The test already treats 999 as an unknown id for saving, and the header comment says a step answers 0 when it has nothing to act on, so sending 999 should answer 0. Deleting the same meal twice follows the same rule: the first call returns 1 and empties the slot, and the second should return 0.

Saving with id "0" creates a meal and saving with 999 is refused, so saving with a real id should alter that meal. Nothing here exercises that. A new test saves item "2", then saves again under the returned `rdn` with item "3", which the diet test already reads back as 流质. `Assert.Single` catches a service that inserts a second row, and comparing the two ids catches one that deletes and recreates. The state should still be "0", since the kitchen has not touched the meal.

The other new test is about reach. Preparation is described as acting on every meal for the day and kitchen, while charging takes a patient number and a date. With only 100002 in the kitchen test, a charge that ignored the patient would look right. I put 100002 and 100004 on 2026-12-23 and give 100004 another meal on 2026-12-24. Preparing the 23rd should bring both patients to "1" and leave the 24th at "0".

Both meals are then sent, and only 100002 is charged. The expected reading is "3" for 100002 and "2" for 100004; a charge covering the whole day would give "3" for both and fail. Charging 100004 afterwards returns 1 and completes that meal, while the meal on the 24th still reads "0". The two patients are on different wards, and I assume that does not matter to preparation because the same kitchen arguments are used, but it is worth confirming.

For all these readings I want two small private helpers and no more. `SaveMeal` creates a one-portion meal and asserts the answer, and `SendFlags` returns the states for a patient, day and meal. A helper that wrapped every save would need nearly as many parameters as the service call, and it would hide the odd arguments that the refusal test exists to show. So the existing saves keep their full argument lists, and only the new cases go through `SaveMeal`. Asserting inside it also means no new case can repeat the dropped result.

Splitting the kitchen test into one test per step is another possibility. I prefer not to, because each step needs the previous one as its setup, and the fixture is shared, so every split would need another set of slots. Following one pair of meals from "0" to "3" also reads like the workflow itself. The separate tests are for questions that the single-patient story cannot answer.

Shared data is the main thing to be careful with. Preparing takes in a whole day, so a meal saved by another test on that day could be swept along and upset its states. The new cases therefore use 2026-12-22, 2026-12-23 and 2026-12-24, apart from the days in the existing meal tests. It still has to be checked that no other test sharing the service uses them. The header comment gains the four states and this rule about days, so the next person to add a meal test picks a free one.

@@ -1,9 +1,10 @@
 /*
  * Covers ward bed lists, bed navigation, nursing cards and the diet workflow over the shared
- * service channel. The diet test follows meals through their states: saving creates a meal with
- * sendflag "0", the kitchen prepares it, and a meal is sent and then charged. Each step answers 1
- * when it changed something and 0 when it had nothing to act on. The meal tests write on separate
- * patient, day and meal slots so their read-backs stay single.
+ * service channel. The diet tests follow meals through their states: saving creates a meal with
+ * sendflag "0", the kitchen prepares it to "1", sending moves it to "2" and charging to "3". Each
+ * step answers 1 when it changed something and 0 when it had nothing to act on. The meal tests
+ * write on separate patient, day and meal slots so their read-backs stay single, and the kitchen
+ * tests keep to days of their own because preparing takes in the whole day.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -19,6 +20,18 @@
         public WardTests(ServiceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Saves one portion of food item "2" as a new meal and checks that it was created.
+        private void SaveMeal(string mrn, string pname, string ward, string date, string meal)
+        {
+            Assert.Equal(1, fixture.Service.Food_PatFoodSave("", "0", mrn, "1", "I", pname, date, meal, "2", "1", "1", "1", ward, "K001"));
+        }
+
+        // Reads the send states of a patient's meals. An empty meal takes in the whole day.
+        private string[] SendFlags(string mrn, string date, string meal)
+        {
+            return fixture.Service.Food_GetFoodPatMenu("", date, meal, mrn, "1").Select(m => m.sendflag).ToArray();
         }
 
         [Fact]
@@ -88,6 +101,8 @@
             // Deleting by the meal's own id returns 1 and removes it from the day's menu.
             Assert.Equal(1, service.Food_PatFoodDelete("", meal.rdn.ToString(), "100004", "0", "", "0302", "K001"));
             Assert.Empty(service.Food_GetFoodPatMenu("", "2026-12-20", "午", "100004", "1"));
+            // The meal is gone, so deleting it again finds nothing and returns 0.
+            Assert.Equal(0, service.Food_PatFoodDelete("", meal.rdn.ToString(), "100004", "0", "", "0302", "K001"));
         }
 
         [Fact]
@@ -99,10 +114,15 @@
             Assert.Equal(0, service.Food_PatFoodSave("", "0", "100004", "1", "I", "李四", "2026-12-20", "早", "99", "1", "7", "1", "0302", "K001"));
             Assert.Equal(0, service.Food_PatFoodSave("", "999", "100004", "1", "I", "李四", "2026-12-20", "早", "1", "1", "7", "1", "0302", "K001"));
             Assert.Equal(0, service.Food_PatFoodDelete("", "1", "100004", "0", "", "0302", "K001"));
+            Assert.Equal(0, service.Food_PatFoodSend("", "999", "0", "", "0801", "K001"));
+            // A refused save leaves no meal behind.
+            Assert.Empty(service.Food_GetFoodPatMenu("", "2026-12-20", "早", "100004", "1"));
             // A quantity that is not a number, or a date that cannot be parsed, fails the call
             // with a FaultException instead of returning 0.
             Assert.Throws<FaultException>(() => service.Food_PatFoodSave("", "0", "100004", "1", "I", "李四", "2026-12-20", "早", "1", "one", "7", "1", "0302", "K001"));
             Assert.Throws<FaultException>(() => service.Food_PatFoodSave("", "0", "100004", "1", "I", "李四", "someday", "早", "1", "1", "7", "1", "0302", "K001"));
+            // Neither does a save that fails.
+            Assert.Empty(service.Food_GetFoodPatMenu("", "2026-12-20", "早", "100004", "1"));
         }
 
         [Fact]
@@ -111,15 +131,20 @@
             var service = fixture.Service;
             // Breakfast and lunch are saved for the same day, so the kitchen steps below have two
             // meals to act on.
-            service.Food_PatFoodSave("", "0", "100002", "1", "I", "陈二", "2026-12-21", "早", "2", "1", "1", "1", "0301", "K001");
-            service.Food_PatFoodSave("", "0", "100002", "1", "I", "陈二", "2026-12-21", "午", "2", "1", "1", "2", "0301", "K001");
+            Assert.Equal(1, service.Food_PatFoodSave("", "0", "100002", "1", "I", "陈二", "2026-12-21", "早", "2", "1", "1", "1", "0301", "K001"));
+            Assert.Equal(1, service.Food_PatFoodSave("", "0", "100002", "1", "I", "陈二", "2026-12-21", "午", "2", "1", "1", "2", "0301", "K001"));
+            Assert.Equal(new[] { "0", "0" }, SendFlags("100002", "2026-12-21", ""));
             long breakfast = Assert.Single(service.Food_GetFoodPatMenu("", "2026-12-21", "早", "100002", "1")).rdn;
             // Preparing acts on every meal for the day and kitchen, and returns 1 when any meal
             // was prepared.
             Assert.Equal(1, service.Food_PatFoodPrepare("", "0", "1", "2026-12-21", "0801", "K001"));
+            // A meal that is only prepared cannot be charged yet, and trying leaves it as it is.
+            Assert.Equal(0, service.Food_PatFoodSendCharge("", "100002", "1", "2026-12-21", "0801", "K001"));
+            Assert.Equal(new[] { "1", "1" }, SendFlags("100002", "2026-12-21", ""));
             Assert.Equal(1, service.Food_PatFoodSend("", breakfast.ToString(), "0", "", "0801", "K001"));
             // Sending the same breakfast twice changes nothing the second time, so it returns 0.
             Assert.Equal(0, service.Food_PatFoodSend("", breakfast.ToString(), "0", "", "0801", "K001"));
+            Assert.Equal(new[] { "2", "1" }, SendFlags("100002", "2026-12-21", ""));
             Assert.Equal(1, service.Food_PatFoodSendCharge("", "100002", "1", "2026-12-21", "0801", "K001"));
             // With an empty meal filter both meals come back. Breakfast ends at "3" after send and
             // charge, while lunch stays at "1", only prepared.
@@ -127,6 +152,50 @@
             Assert.Equal(0, service.Food_PatFoodSendCharge("", "100002", "1", "2026-12-21", "0801", "K001"));
             // Repeating the charge or the preparation finds nothing left to do and returns 0.
             Assert.Equal(0, service.Food_PatFoodPrepare("", "0", "1", "2026-12-21", "0801", "K001"));
+            // Lunch can still be sent and charged after breakfast is finished.
+            long lunch = Assert.Single(service.Food_GetFoodPatMenu("", "2026-12-21", "午", "100002", "1")).rdn;
+            Assert.Equal(1, service.Food_PatFoodSend("", lunch.ToString(), "0", "", "0801", "K001"));
+            Assert.Equal(new[] { "3", "2" }, SendFlags("100002", "2026-12-21", ""));
+            Assert.Equal(1, service.Food_PatFoodSendCharge("", "100002", "1", "2026-12-21", "0801", "K001"));
+            Assert.Equal(new[] { "3", "3" }, SendFlags("100002", "2026-12-21", ""));
+        }
+
+        [Fact]
+        public void SavingUnderAnExistingIdChangesThatMeal()
+        {
+            var service = fixture.Service;
+            SaveMeal("100004", "李四", "0302", "2026-12-22", "午");
+            var before = Assert.Single(service.Food_GetFoodPatMenu("", "2026-12-22", "午", "100004", "1"));
+            // The meal keeps its id and its state, takes the new food item, and gets no twin.
+            Assert.Equal(1, service.Food_PatFoodSave("", before.rdn.ToString(), "100004", "1", "I", "李四", "2026-12-22", "午", "3", "1", "1", "1", "0302", "K001"));
+            var after = Assert.Single(service.Food_GetFoodPatMenu("", "2026-12-22", "午", "100004", "1"));
+            Assert.Equal(before.rdn, after.rdn);
+            Assert.Equal("流质", after.foodname);
+            Assert.Equal("0", after.sendflag);
+        }
+
+        [Fact]
+        public void KitchenSteps_KeepToTheirDayAndPatient()
+        {
+            var service = fixture.Service;
+            SaveMeal("100002", "陈二", "0301", "2026-12-23", "早");
+            SaveMeal("100004", "李四", "0302", "2026-12-23", "早");
+            SaveMeal("100004", "李四", "0302", "2026-12-24", "早");
+            // Preparing takes in both patients of the day but not the meal of the day after.
+            Assert.Equal(1, service.Food_PatFoodPrepare("", "0", "1", "2026-12-23", "0801", "K001"));
+            foreach (var mrn in new[] { "100002", "100004" })
+            {
+                var meal = Assert.Single(service.Food_GetFoodPatMenu("", "2026-12-23", "早", mrn, "1"));
+                Assert.Equal("1", meal.sendflag);
+                Assert.Equal(1, service.Food_PatFoodSend("", meal.rdn.ToString(), "0", "", "0801", "K001"));
+            }
+            // Charging one patient leaves the other patient's meal sent but not charged.
+            Assert.Equal(1, service.Food_PatFoodSendCharge("", "100002", "1", "2026-12-23", "0801", "K001"));
+            Assert.Equal(new[] { "3" }, SendFlags("100002", "2026-12-23", "早"));
+            Assert.Equal(new[] { "2" }, SendFlags("100004", "2026-12-23", "早"));
+            Assert.Equal(1, service.Food_PatFoodSendCharge("", "100004", "1", "2026-12-23", "0801", "K001"));
+            Assert.Equal(new[] { "3" }, SendFlags("100004", "2026-12-23", "早"));
+            Assert.Equal(new[] { "0" }, SendFlags("100004", "2026-12-24", "早"));
         }
     }
 }
